Reading a Preferences fragment silently throws away everything the records have no property for. An option, child element or attribute that we do not model yet vanishes without trace, and writing the records back produces a fragment without it. That is data loss.

Preferences, PrecedentListOptions, VisitedSearchOrders and LastTweet should each hold on to their own unrecognised child elements and attributes, expose them to callers, and write them back out. Fragments without such extras must read and write as they do today. It is accepted that retained content counts in record equality and no longer raises the serializer's unknown-node events.

These records are bound by XmlSerializer, and the binding is strictly by name. Each property carries an XmlElement attribute with one element name, LastTweet also takes its direct text through XmlText, and nothing says what happens to the rest. The serializer's answer is to skip it: an element or attribute with no matching member raises an event if somebody subscribed, and is otherwise dropped without an exception.

That is a poor default for this kind of data. The header comment itself speaks of one property per known child element, which concedes that there may be unknown ones. A preferences fragment tends to grow as the application that writes it grows, so an option we have never seen is an ordinary input. Today the reader of such a fragment gets a record that looks complete and is not.

Take a PrecedentListOptions element with an ExternalPreview child holding "true" and a SortOrder child holding "asc". Under the present code ExternalPreview is "true" and there is no place at all where "asc" can be found. Serializing that record again writes ExternalPreview and no SortOrder. With the new members, ExternalPreview is still "true", UnknownElements has one entry whose Name is "SortOrder" and whose InnerText is "asc", and writing the record produces both elements.

Attributes suffer in the same way. For a LastTweet element with a Language attribute of "en", the text 42 and an AutotimeSDAlert child of "true", the present record has Value "42" and AutotimeSDAlert "true", and the language is gone. Afterwards those two values are the same and UnknownAttributes holds one attribute named "Language" with the value "en". Keeping elements but not attributes would only close half of the hole, so I treat them as one problem.

The serializer already has the right tool: a member marked XmlAnyElement receives every child element that no other member claims, and one marked XmlAnyAttribute does the same for attributes. I give each of the four records both, typed as arrays of XmlElement and XmlAttribute. The matching rules for the named properties are untouched, because the catch-all members only see what is left over.

One alternative is to hook the UnknownElement and UnknownAttribute events where the serializer is created. That would tell us that something was dropped, but the content would still have to be stored somewhere and put back on writing, and every place that builds a serializer would have to remember it. Guessing at further named properties is no better, since it only moves the limit to the next option nobody has modelled.

I also consider putting the two members in a shared base record instead of repeating them. The serializer writes inherited members before the ones declared on the derived type, so unknown elements would come out ahead of the known ones. Declaring them last in each record keeps the known elements first, and each comment can say what the leftovers mean for that element. Four short repetitions are a fair price in a file that consists of declarations anyway.

I choose arrays over lists on purpose. For an array member the serializer leaves the property null when nothing matches, whereas a list member is created empty. These are records, so every property takes part in generated equality. Two null arrays are equal, so a fragment without extras compares just as before, while two separate empty lists would make otherwise equal records differ.

When there are extras, equality does change. Arrays compare by reference, so two separate reads of the same LastTweet with a Language attribute are no longer equal, though today they would be. I accept this: today's equality holds only because the extra content has been discarded. It is still a visible effect, as is the one on the unknown-node events, which no longer fire for nodes these four records retain. If the records share a base that renders their properties, the new ones probably show up there too, which is worth checking.

The new types need System.Xml imported next to System.Xml.Serialization. That brings in classes called XmlElement and XmlText, the same short names as the attributes used throughout. In an attribute position the compiler only considers types derived from Attribute, so XmlElement in brackets still means XmlElementAttribute, while as a property type it means the DOM class. Using both namespaces together is common for this reason.

There are limits to state honestly. Unknown elements are written after the known ones, so their position among siblings is not preserved, only their content and relative order. A second occurrence of an element that is bound to a single property probably lands in UnknownElements as well, instead of being skipped, since the first one has already claimed the property. The other children of Preferences are bound to their own types, and whether those drop content is a separate question.

VisitedSearchOrders needs a little thought because RecordId is a repeated element. Every RecordId still goes to the list, however many there are, because a list member keeps matching. Only differently named children reach the catch-all. MatterAPI stays typed as object and keeps its own content, since it is matched by name before anything is considered unknown. Namespace declarations are not reported as attributes, although other schema-instance attributes probably are.

A test should deserialize each of the four elements with one unmodelled child and one unmodelled attribute, check that both arrive with name and value, and check that the named properties hold what they held before. A second should serialize the result, read it again and find the same extras. A third should read a fragment with only known content, assert that both arrays are null, and confirm that the written output contains nothing new. For LastTweet I would also pin that Value remains the bare text when an unknown child sits beside it.

@@ -3,8 +3,13 @@
  * Preferences has one property per known child element, and PrecedentListOptions,
  * VisitedSearchOrders and LastTweet are the shapes of three of those children. Every leaf value is
  * kept as raw string text, so flags, numbers or dates in the XML are not parsed here.
+ * Child elements and attributes that no property names are not dropped: each record in this file
+ * keeps its own in UnknownElements and UnknownAttributes, and XmlSerializer writes them back out
+ * from there. Unknown elements are written after the known ones, so their position among their
+ * siblings can change, but their content and their order relative to each other do not.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.FirmUserList {
@@ -71,6 +76,22 @@
 
         [XmlElement(ElementName="ExternalPreview")]
         public string ExternalPreview { get; init; }
+
+        /// <summary>
+        /// Options that have no property above, kept as raw XML so that an option this record does
+        /// not model yet survives being read and written again. Null when there are none, which
+        /// keeps records without unknown options comparable by value.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; init; }
+
+        /// <summary>
+        /// Attributes found on the PrecedentListOptions element itself. No property above is bound
+        /// to an attribute, so all of them end up here, except namespace declarations. Null when
+        /// there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; init; }
     }
 
     [XmlRoot(ElementName="VisitedSearchOrders")]
@@ -80,6 +101,20 @@
         /// </summary>
         [XmlElement(ElementName="RecordId")]
         public List<string> RecordId { get; init; }
+
+        /// <summary>
+        /// Child elements with any name other than RecordId, in document order. Every RecordId
+        /// goes to the list above, however often it is repeated. Null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; init; }
+
+        /// <summary>
+        /// Attributes found on the VisitedSearchOrders element itself, except namespace
+        /// declarations. Attributes on a RecordId child are not included. Null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; init; }
     }
 
     [XmlRoot(ElementName="Preferences")]
@@ -123,6 +158,22 @@
         /// </summary>
         [XmlElement(ElementName="MatterAPI")]
         public object MatterAPI { get; init; }
+
+        /// <summary>
+        /// Whole preference sections that have no property above, each kept as raw XML together
+        /// with everything nested inside it. Only direct children of Preferences arrive here; what
+        /// is unknown inside a known section is up to the type of that section. Null when there
+        /// are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; init; }
+
+        /// <summary>
+        /// Attributes found on the Preferences element itself, except namespace declarations.
+        /// Null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; init; }
     }
 
     [XmlRoot(ElementName="LastTweet")]
@@ -136,5 +187,19 @@
 
         [XmlElement(ElementName="AutotimeSDAlert")]
         public string AutotimeSDAlert { get; init; }
+
+        /// <summary>
+        /// Child elements other than AutotimeSDAlert, kept as raw XML. Their text stays inside
+        /// them and does not become part of Value. Null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; init; }
+
+        /// <summary>
+        /// Attributes found on the LastTweet element itself, except namespace declarations.
+        /// Null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; init; }
     }
 }
